The dialogue panel does not hide itself when it has no Animator to animate it. After ClosePlanel the panel stays on screen and clickable, and GameManager keeps the MODAL_DIALOG context until something else calls CloseComplete. Opening a new conversation before that call is also unsafe. MODAL_DIALOG gets saved as the context to restore, and the late CloseComplete from the old conversation can deactivate the new one. The panel should fade in and out on its own when no Animator drives it, and reopening it mid-close should keep the real prior context.

Today the close flow is split across three members. Close only calls ConversationManager.ConversationComplete. ClosePlanel closes the modal, plays the close sound, hides the backdrop and resets panelOpen. CloseComplete does the visible work: it deactivates the game object and restores previousContext. Nothing in this class calls CloseComplete. The most likely caller is an animation event on the panel's Animator. Start looks up an Animator and a CanvasGroup, but neither field is used anywhere.

That arrangement depends on an Animator being present. The scene setup creates this panel with AddComponent<DialoguePanel> and assigns fields like backFader, dialogueTitle and resourceContainer. It probably adds no Animator with a controller. On such a panel, ConversationManager calls ClosePlanel and the backdrop fades away. The panel itself stays at full opacity, still takes raycasts, and stays active. GameManager.Context keeps reading MODAL_DIALOG until some other code calls CloseComplete. If nothing does, the game stays in the modal context after the conversation has ended.

A second problem exists even with an Animator. There is a window between ClosePlanel and CloseComplete. During that window panelOpen is already false, but the context has not been restored. Suppose a new conversation opens then. Open sees panelOpen false and registers the modal. It then saves previousContext from GameManager.Context, which still reads MODAL_DIALOG. Take a prior context of, say, the normal play context. Conversation A closes, and B opens before A's close animation ends. Now previousContext holds MODAL_DIALOG. When A's CloseComplete event fires, it deactivates the panel in the middle of B and sets the context to MODAL_DIALOG. When B ends, its CloseComplete restores MODAL_DIALOG again. The original context is lost for good.

I want the panel to handle its own transition when no Animator controller drives it, and to leave the animated path alone. The check I use is whether GetComponent<Animator> finds an Animator with a runtimeAnimatorController. An Animator component with no controller cannot fire animation events, so it counts as not driving the panel. When the panel is animator-driven, nothing changes except the reopen guards. When it is not, Open fades the panel's CanvasGroup from 0 to 1. ClosePlanel fades it from its current alpha to 0 and then calls CloseComplete itself.

I considered other options. One is to call CloseComplete directly from ClosePlanel whenever there is no Animator. That would fix the stuck context, but the panel would vanish while the backdrop is still fading, which looks wrong next to the backFader transition. Another is to reuse CanvasFader, which the backdrop and the continue button already use. But I only know its Visible and Alpha members, not when it finishes. The close has to end in CloseComplete at a known moment, so a small coroutine that owns the timing is the clearer fit. It needs System.Collections for IEnumerator, so that import comes in as well.

The fade reads a new public fadeDuration, defaulting to 0.25 seconds, and advances with Time.unscaledDeltaTime. A modal conversation may well pause the game by lowering the time scale. A scaled fade would then never finish, and CloseComplete would never run. A starting alpha of 1 fading to 0 reaches 0.5 after 0.125 seconds and is set exactly to 0 at the end. Only then does CloseComplete run.

A zero or negative fadeDuration should show and hide the panel immediately, so StartFade handles that case without a coroutine. StartFade also skips the coroutine when the game object is not active in the hierarchy, because Unity refuses to start coroutines on inactive objects. In both cases the alpha is set straight to the target and, for a close, CloseComplete is called at once. That covers a ClosePlanel on an already hidden panel, and an Open that runs before the object is activated.

The CanvasGroup may not exist. Start only reads it, and Open can run before Start on first activation. So I fetch the group on demand and add one if the panel lacks it. Start still assigns the same component later. The Animator lookup works the same way, except that no Animator is added when the panel lacks one. This lazy lookup is not a general caching change. Open and ClosePlanel need these components in the first frame, before Start has necessarily run.

During the fade-out, the panel stops blocking raycasts as soon as ClosePlanel runs. Otherwise a click on the fading continue button could call OnContinue, clear resources and advance a conversation that has already finished. Open turns raycasts back on in the non-animated path. I set blocksRaycasts rather than interactable on the panel group. The continue button's own CanvasGroup interactable flag is already toggled by Open, ShowContinueButton and HideContinueButton, and I don't want to tangle with that.

For the reopen window, a new closing flag is set by ClosePlanel. CloseComplete clears it, and so does a reopen. Open saves previousContext only when closing is false. A reopen mid-close therefore keeps the context saved by the first open. It still re-registers the modal, plays the open sound and shows the backdrop, because ClosePlanel undid all three. In the non-animated path, a reopen also calls StartFade(1f, false). That stops the running fade-out before it can reach CloseComplete. It also skips forcing alpha to 0, so the panel brightens from where it was instead of blinking out.

The animated path needs one more guard. The close animation may still fire CloseComplete after the reopen. So CloseComplete now returns early when panelOpen is true. Such a call belongs to the previous conversation, and acting on it would hide the new one. In the normal sequence CloseComplete always follows ClosePlanel, which has set panelOpen false, so the normal sequence behaves as before. It still has to be checked that no caller calls CloseComplete on an open panel without ClosePlanel. I expect none does, but such a call would now be ignored.

Some comments need updating. The comment in ClosePlanel said resetting panelOpen lets the next Open save the context again, which is now conditional. The comment in Close now says that ClosePlanel starts the hide and CloseComplete ends it. The header also gets a sentence on the self-driven fade. The panelOpen summary stays accurate as written.

Nothing visible to ConversationManager or the scene setup changes. ClosePlanel, CloseComplete, dialogueTitle, resourceContainer and uiControls keep their names and signatures. The only new public member is fadeDuration. The dialogue tests read title text, teletype text and resource deltas while the panel is open. None of that depends on alpha or raycast blocking.

Tests should pin down a few things. With fadeDuration set to 0 and no Animator, ClosePlanel should deactivate the panel and restore the saved context in the same call. Opening again between ClosePlanel and completion should leave previousContext at the original value, so the final close restores it rather than MODAL_DIALOG. With a controller-backed Animator, ClosePlanel should leave the panel active and its alpha untouched. A CloseComplete after a reopen should leave the panel active.

@@ -4,13 +4,16 @@
  * On first open it registers the panel as a modal with UIManager, saves the GameManager context
  * and switches the context to MODAL_DIALOG. Closing happens in three steps: Close reports the
  * conversation complete, ClosePlanel undoes the modal, sound and backdrop, and CloseComplete
- * deactivates the object and restores the saved context.
+ * deactivates the object and restores the saved context. When no Animator controller drives the
+ * panel, it fades its own CanvasGroup in on open and out after ClosePlanel, then calls
+ * CloseComplete itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using PixelCrushers.DialogueSystem;
 using TMPro;
 using PixelCrushers.DialogueSystem.UnityGUI;
+using System.Collections;
 
 public class DialoguePanel : AbstractDialogueUI {
 
@@ -34,6 +37,20 @@
     [System.NonSerialized]
     private bool panelOpen = false;
 
+    /// <summary>
+    /// Seconds the panel takes to fade in or out when no Animator controller drives it. Zero shows
+    /// and hides it at once.
+    /// </summary>
+    public float fadeDuration = 0.25f;
+
+    /// <summary>
+    /// Set by ClosePlanel and cleared by CloseComplete or by a reopen, so Open can tell that the
+    /// saved context has not been restored yet.
+    /// </summary>
+    [System.NonSerialized]
+    private bool closing = false;
+    private Coroutine fadeRoutine;
+
     public override AbstractUIAlertControls Alert { get { return alertControls; } }
     public override AbstractDialogueUIControls Dialogue { get { return uiControls; } }
     public override AbstractUIQTEControls QTEs { get { return null; } }
@@ -55,6 +72,39 @@
     private Animator animator;
     private CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// True when the panel's Animator has a controller, in which case the animation is expected to
+    /// show and hide the panel and to call CloseComplete itself.
+    /// </summary>
+    private bool AnimatorDriven
+    {
+        get
+        {
+            if (animator == null)
+            {
+                animator = GetComponent<Animator>();
+            }
+            return animator != null && animator.runtimeAnimatorController != null;
+        }
+    }
+
+    // Open can run before Start on first activation, so the group is fetched here when needed.
+    private CanvasGroup PanelGroup
+    {
+        get
+        {
+            if (canvasGroup == null)
+            {
+                canvasGroup = GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            return canvasGroup;
+        }
+    }
+
     public override void Start()
     {
         base.Start();
@@ -87,7 +137,12 @@
         if (!panelOpen)
         {
             UIManager.OpenModal(ModalDialogue);
-            previousContext = GameManager.Context;
+            // While an earlier close is still running, CloseComplete has not restored the context
+            // yet and it still reads MODAL_DIALOG, so the context saved by the earlier open is kept.
+            if (!closing)
+            {
+                previousContext = GameManager.Context;
+            }
             GameManager.Context = GameManager.GameContext.MODAL_DIALOG;
             SoundManager.PlayUI(UISound.OPEN_SURVEY);
             backFader.Visible = true;
@@ -97,12 +152,25 @@
             uiControls.npcSubtitles.continueButton.GetComponent<CanvasFader>().Alpha = 0;
             uiControls.npcSubtitles.continueButton.GetComponent<CanvasGroup>().interactable = false;
             panelOpen = true;
+
+            if (!AnimatorDriven)
+            {
+                // A reopen during the fade-out continues from the current alpha instead of
+                // blinking to transparent first; StartFade also stops the fade-out.
+                if (!closing)
+                {
+                    PanelGroup.alpha = 0;
+                }
+                PanelGroup.blocksRaycasts = true;
+                StartFade(1f, false);
+            }
+            closing = false;
         }
     }
 
     public override void Close()
     {
-        // Close does not hide the panel itself; ClosePlanel and CloseComplete do that work.
+        // Close does not hide the panel itself; ClosePlanel starts the hide and CloseComplete ends it.
         ConversationManager.ConversationComplete();
     }
 
@@ -111,12 +179,30 @@
         UIManager.CloseModal(ModalDialogue);
         SoundManager.PlayUI(UISound.CLOSE_SURVEY);
         backFader.Visible = false;
-        // Resetting the flag lets the next Open register the modal and save the context again.
+        // Resetting the flag lets the next Open register the modal again; closing tells it whether
+        // the context still has to be saved.
         panelOpen = false;
+        closing = true;
+
+        // Without an Animator controller nothing else hides the panel, so it fades out on its own
+        // and calls CloseComplete at the end. Raycasts stop at once so the fading panel takes no
+        // more clicks.
+        if (!AnimatorDriven)
+        {
+            PanelGroup.blocksRaycasts = false;
+            StartFade(0f, true);
+        }
     }
 
     public void CloseComplete()
     {
+        // A close that finishes after the panel was reopened belongs to the earlier conversation;
+        // hiding the panel or restoring the context now would break the new one.
+        if (panelOpen)
+        {
+            return;
+        }
+        closing = false;
         gameObject.SetActive(false);
         GameManager.Context = previousContext;
     }
@@ -139,4 +225,52 @@
         base.HideContinueButton(subtitle);
         uiControls.npcSubtitles.continueButton.GetComponent<CanvasGroup>().interactable = false;
     }
+
+    /// <summary>
+    /// Fades the panel's CanvasGroup to the target alpha, replacing any fade already running. When
+    /// the fade ends a close, CloseComplete is called once the panel is transparent.
+    /// </summary>
+    private void StartFade(float target, bool completeClose)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        // Coroutines cannot run on an inactive object, and a zero duration needs no animation.
+        if (fadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            PanelGroup.alpha = target;
+            if (completeClose)
+            {
+                CloseComplete();
+            }
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(Fade(target, completeClose));
+    }
+
+    private IEnumerator Fade(float target, bool completeClose)
+    {
+        CanvasGroup group = PanelGroup;
+        float start = group.alpha;
+        float elapsed = 0f;
+
+        // Unscaled time keeps the fade running while the game is paused behind the modal.
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            group.alpha = Mathf.Lerp(start, target, elapsed / fadeDuration);
+            yield return null;
+        }
+
+        group.alpha = target;
+        fadeRoutine = null;
+        if (completeClose)
+        {
+            CloseComplete();
+        }
+    }
 }
